When the program starts without a connection, the start page falls back to the built-in offline page and stays there. The connection may return seconds later, but nothing happens until the user thinks of pressing Home. The start page should recover by itself: while the offline page is showing, it should keep checking for a connection in the background and open the configured home address once there is one. The window must not freeze during these checks. A user who has meanwhile moved on to another page must not be pulled away from it.

ShowStartPage decides once. It calls CheckOnline, and if that returns false it fills the StartPage resource with the logo path and assigns it to Browser.DocumentText. Otherwise it navigates to _homeAdress. After the offline branch has run, nothing looks at the connection again, so the page reflects the state of the network at that one moment and not its state now.

That is awkward because the check is short. The ping has a limit of 1000 ms, and any failure counts as offline. A laptop that is still joining its wireless network when the window opens will probably fail that check and be usable shortly after. symevioWindowManager creates the control and calls Init right away, so this first moment is exactly when the decision falls.

Take a concrete run: the control is initialised at second 0 with no network, and the network comes back at second 20. Under the present lines the offline page is set at second 0 and is still there at second 60, because no code runs again without a click. With a check every 15 seconds, the one at second 15 fails and leaves the page alone, the one at second 30 succeeds, and the browser goes to _homeAdress shortly after.

The simplest idea would be a timer that calls ShowStartPage again. I reject it for two reasons. CheckOnline uses the synchronous Send, so each tick could block the window for up to a second or longer if name resolution is slow, and it would do so over and over in precisely the offline case. It would also assign DocumentText again on each failure, which reloads the same page for nothing.

Another candidate is the NetworkChange class, which lives in the System.Net.NetworkInformation namespace that the file already imports. Its events are static, so the control would have to unsubscribe reliably or be kept alive, and they do not promise to arrive on the window's thread. They also report that an interface is up, which is not the same as the public host being reachable. I want the background check to ask the same question as the first one, so a ping is the better fit.

So I use a Windows Forms timer together with Ping.SendAsync. The tick runs on the window's thread, and Ping raises PingCompleted through the synchronization context that is current when the send begins, so the completion handler can touch the browser directly without any Invoke. The host and the 1000 ms limit become constants shared by CheckOnline and the background check, so that the two cannot drift apart. Their values stay as they are.

Only one ping may be under way on a Ping object. The timeout covers the echo, but resolving the host name can take longer on a broken network, so a tick could in principle arrive while the previous check is still open. A _retryPending flag makes such a tick do nothing. If SendAsync itself throws, the flag is cleared and the next tick tries again, in the same spirit as the catch-all in CheckOnline, where an exception simply means offline.

Whether the control is waiting for a connection is already expressed by the timer being enabled, so I do not add a second state variable. ShowStartPage starts the timer when it shows the offline page, and the path to the home address stops it. That path becomes one small method, NavigateHome, used both by ShowStartPage and by a successful background check. Starting is written as a stop followed by a start, so pressing Home while still offline begins a fresh 15 second wait.

The user must not be pulled away from another page. If someone follows a link or goes back while the timer runs, a later success must not replace what they are reading. Browser_Navigated is the right place to notice this, because it runs after a navigation has gone through. Using the Navigating event instead would stop the checks for an attempt that then fails, and the handler there cancels navigations to ieframe.dll, so the offline page could remain on screen with nobody checking any more.

Assigning DocumentText makes the browser navigate to about:blank, so Browser_Navigated also runs for the offline page itself. The scheme tells them apart. For about:blank the scheme is "about": today only the two buttons are refreshed, and in the new version the same happens and the timer keeps running. For an ordinary web address the scheme is "http" or "https": today again only the buttons are refreshed, while the new version also stops the timer. If the StartPage resource contained a frame with a web address, that frame would raise the event too and end the checks; I assume it probably does not, but the resource should be looked at.

There is a small gap between sending a ping and receiving its answer. The user may leave the offline page in that time, and stopping the timer does not recall a ping already sent. The completion handler therefore checks _retryTimer.Enabled before anything else it decides, and returns when the wait is over. It also tests e.Error and e.Cancelled before reading e.Reply, because the reply is not available after an error such as a failed name lookup.

The same check covers closing the window. The constructor now creates the components container and puts both the timer and the pinger into it, so the existing disposal of components should take care of them. A disposed timer is no longer enabled, so a late answer finds the wait over and never reaches the browser. Nothing starts in the constructor, which matters for the layout tests that name ucStartPage: merely creating the control sends no ping and runs no timer.

Some limits remain on purpose. A network that blocks pings keeps showing the offline page, as now, because the criterion for online is unchanged. If the ping succeeds but the home address itself does not load, the background check does not repeat; the user is then where a press on Home would have left them, and can press it again. I prefer that to navigating every 15 seconds and perhaps cutting off a page that is slow to load.

A test should pin down that a freshly constructed control has its timer off, that the timer runs after the offline page is shown and is still running after the navigation to about:blank, and that it is off once a web page has been navigated to. A second case should deliver a successful answer after the timer has stopped and confirm that the browser is left alone. With the network calls inside the control, these need reflection or a machine without a connection, so a manual run with the network unplugged and plugged back in is probably the most telling check.

@@ -2,7 +2,9 @@
  * Hosts a web browser start page with back, home and forward buttons. Init and the Home button
  * both call ShowStartPage. That method pings a public host for up to one second. If the ping fails
  * it renders the StartPage resource with a local logo path. Otherwise it navigates to the
- * configured home address. Back and forward enablement is refreshed after each completed
+ * configured home address. While the offline page is showing, a timer repeats the ping in the
+ * background and opens the home address as soon as the host answers. The timer stops when the
+ * user moves on to another page. Back and forward enablement is refreshed after each completed
  * navigation.
  */
 using System;
@@ -29,6 +31,36 @@
         /// </summary>
         private string _homeAdress;
 
+        /// <summary>
+        /// Public host whose answer decides between the home address and the offline page.
+        /// </summary>
+        private const string PingHost = "www.google.com";
+
+        /// <summary>
+        /// Longest wait for the answer to one ping, in milliseconds.
+        /// </summary>
+        private const int PingTimeout = 1000;
+
+        /// <summary>
+        /// Pause between two background checks while the offline page is showing, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 15000;
+
+        /// <summary>
+        /// Enabled exactly as long as the offline page is waiting for a connection.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// Sends the background checks without blocking the window.
+        /// </summary>
+        private Ping _retryPinger;
+
+        /// <summary>
+        /// True from sending a background check until its answer has arrived.
+        /// </summary>
+        private bool _retryPending;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,6 +151,14 @@
             // Overrides the false value set in InitializeComponent, so the context menu is
             // available at run time.
             Browser.IsWebBrowserContextMenuEnabled = true;
+            // initialize background check, it is started only together with the offline page
+            components = new System.ComponentModel.Container();
+            _retryTimer = new Timer(components);
+            _retryTimer.Interval = RetryInterval;
+            _retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
+            _retryPinger = new Ping();
+            _retryPinger.PingCompleted += new PingCompletedEventHandler(this.retryPinger_PingCompleted);
+            components.Add(_retryPinger);
         }
 
         public void Init()
@@ -135,7 +175,7 @@
             Ping _pinger = new Ping();
             try
             {
-                PingReply reply = _pinger.Send("www.google.com", 1000);
+                PingReply reply = _pinger.Send(PingHost, PingTimeout);
                 if (reply.Status != IPStatus.Success)
                     return false;
             }
@@ -148,6 +188,29 @@
                 _pinger.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Begins a full interval of waiting, also when the timer is already running.
+        /// </summary>
+        private void StartOfflineRetry()
+        {
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting. The answer to a ping that is still under way is ignored afterwards.
+        /// </summary>
+        private void StopOfflineRetry()
+        {
+            _retryTimer.Stop();
+        }
+
+        private void NavigateHome()
+        {
+            this.StopOfflineRetry();
+            Browser.Navigate(this._homeAdress);
         }
 
         private void ShowStartPage()
@@ -158,9 +221,10 @@
                 // placeholder of the StartPage resource.
                 string _logopath = "file:///" + Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "apalogo.jpg");
                 Browser.DocumentText = string.Format(SYMEVIO.Properties.Resources.StartPage, _logopath);
+                this.StartOfflineRetry();
             }
             else
-                Browser.Navigate(this._homeAdress);
+                this.NavigateHome();
         }
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -171,6 +235,39 @@
                 e.Cancel = true;
         }
 
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // Resolving the host name can outlast the interval, and a Ping object handles only
+            // one request at a time.
+            if (_retryPending)
+                return;
+            _retryPending = true;
+            try
+            {
+                _retryPinger.SendAsync(PingHost, PingTimeout, null);
+            }
+            catch
+            {
+                // Still offline, the next tick tries again.
+                _retryPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the window's thread, because the ping is sent from the timer tick.
+        /// </summary>
+        private void retryPinger_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            _retryPending = false;
+            // The user has left the offline page or the control was disposed in the meantime.
+            if (!_retryTimer.Enabled)
+                return;
+            // Reply must not be read after an error, so the order of these checks matters.
+            if (e.Cancelled || e.Error != null || e.Reply.Status != IPStatus.Success)
+                return;
+            this.NavigateHome();
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Browser.GoBack();
@@ -187,12 +284,16 @@
         }
 
         /// <summary>
-        /// Runs after each navigation so the buttons follow the browser history.
+        /// Runs after each navigation so the buttons follow the browser history. Also ends the
+        /// background check once a page other than the offline page has been reached.
         /// </summary>
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             btnBack.Enabled = Browser.CanGoBack;
             btnNext.Enabled = Browser.CanGoForward;
+            // Setting DocumentText navigates to about:blank, so that scheme is the offline page.
+            if (e.Url.Scheme != "about")
+                this.StopOfflineRetry();
         }
 
     }
